When a saved work-time card is opened, one empty, unreadable or out-of-range column stops the form from reading everything stored after it. A NULL in a single hours column leaves the rest of the hours and all five rates at their defaults, and nothing tells the user. If they then save, those defaults overwrite the real values. Opening a card should show every field that can be shown. A field that cannot be shown should keep its default on its own, and the fields after it should still load. Cards with no saved record must keep opening with defaults.

Load fills the controls from the first row of the query result inside one try block with an empty catch. It sets the five mechanic boxes first, then the six dates through Convert.ToDateTime, then the thirty hour boxes and the five rate boxes through Convert.ToDecimal. The comment above the try says this openly: a value that fails to convert, or falls outside a control's Minimum or Maximum, stops filling at that field. The comment before the rates adds that a bad hours value also leaves every rate at its default.

The cause is that the whole sequence shares one try. Any exception aborts everything after it. Several ordinary cases raise one. A NULL column comes back as DBNull, and DBNull's ToString gives an empty string, which Convert.ToDecimal and Convert.ToDateTime both reject with a FormatException. A date text that does not parse in the current culture throws. So does a number or date outside the control's Minimum and Maximum, or MinDate and MaxDate. Setting a NumericUpDown's Value also raises ValueChanged, and the totals handler that runs then can probably throw as well when a product goes past a total's maximum. By then the field has already been set, but the exception still ends the load.

The result is worse than a missing field. Saving deletes the old row and inserts a fresh one built from whatever the controls show. A card opened with a partial load therefore writes the skipped defaults back over data that was fine in the database. Take a row where cz_czas2_3 is NULL and everything else is valid. Today the empty string makes Convert.ToDecimal throw at nrMech2_3GP. That leaves 22 hour boxes (2_3 to 2_6 and all of mechanics 3 to 5) and all five rates at their defaults. One save then turns four mechanics' hours and every rate into those defaults.

What I want is for each field to stand on its own. If a column cannot be shown, that one control keeps its default and loading goes on. Two small static helpers do this, one for a DateTimePicker and one for a NumericUpDown. Each takes the control and the raw column value. The forty-one date, hours and rate assignments become calls to them. The mechanic lines stay as they are, because setting a ComboBox's Text to a name that is not in the list simply selects nothing. It does not throw, so those lines never ended the load.

Inside the helpers I use TryParse instead of the Convert calls, and I do not wrap each Convert call in its own try. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture. The two-argument decimal.TryParse uses the same style and culture. Likewise Convert.ToDateTime on a string is DateTime.Parse with the current culture, and the two-argument DateTime.TryParse matches it. What parsed before still parses to the same value. What failed before now just returns false instead of throwing. An empty string from a NULL column fails to parse and leaves the control alone. That covers the DBNull case with no special check.

After parsing, each helper compares the value with the control's bounds and returns if it falls outside them. For numbers that means Minimum and Maximum, and for dates MinDate and MaxDate. That skips the field instead of letting the Value setter throw. I considered clamping to the bound instead. I chose not to. A clamped value looks real, and the next save would silently store a different number than the one in the database. Keeping the default for that one field matches what the old code did for the failing field itself. It only stops the failure from spreading to the fields after it.

One exception remains that parsing cannot prevent: the one from the totals handler. It runs after the NumericUpDown's value is already stored, so the field itself is set correctly. Only the totals after the overflowing product are left stale. The number helper catches ArgumentOutOfRangeException around the Value assignment and moves on. I limit the catch to that type rather than using a bare catch, so anything unexpected still surfaces. The old outer try swallowed exactly this case along with everything else, so ignoring it does not add a new silent path. It only stops it ending the load. The date helper needs no such catch. The old code assigned dates without one, apart from the blanket try, and the bounds check covers the only way the setter fails.

Example: cz_stawka1 is 50000 and mechanic 1's hours sum to 48. Setting nrMech1Stawka then pushes nrMech1_wartGP to 2400000, which the handler probably cannot store. Today that exception leaves rates 2 to 5 at their defaults. Afterwards nrMech1Stawka shows 50000, the exception is ignored, and the remaining four rates load. Each later rate assignment runs the handler again. It still throws at mechanic 1's product, so the totals after that point may stay stale until the user changes a value. I accept that as a display matter, not a data one, because the save writes only hours, rates, dates and mechanics, not the totals.

The missing-record case also needs care. Today a card with no saved row makes dt.Rows[0] throw and the empty catch absorbs it. Once the blanket try is gone, that would escape from Load. I replace the try with a check that the table has at least one row, and keep the same braces so the mechanic lines keep their indentation. With no row, nothing inside runs and every control keeps its default, as before. The catch after the block goes away, because nothing in the block is expected to throw any more.

The connection opening and the Fill call stay outside all of this. They were never inside the try, so their failures still leave Load as they did. The query, the parameters and the use of only Rows[0] do not change either. The order of assignment stays the same: mechanics, dates, hours, rates. Totals are therefore still recomputed in the same sequence as values arrive.

Three comments become false and need mending. The one above the block now says that each field loads on its own and that an unusable value affects only its own control. The one before the hours ends with "even if filling stops partway". It now describes each value that gets set, not each assignment, and refers to a skipped field instead. The one before the rates can no longer claim that a bad hours value leaves every rate at its default. It now says the rates load regardless. The comment on the date format stays as it is, because parsing is still done in the current culture.

No caller is affected. The helpers are private and static, the public id field and the form's members keep their names, and what gets saved is unchanged. The stored date text, as ToShortDateString writes it in the current culture, is read exactly as before.

A test should open a row with cz_czas2_3 set to NULL and check that nrMech2_4GP through nrMech5_6GP and all five rates show their stored values. It should open a row whose cz_data1_2 is unparseable text and check that dtMech1_3 and the hours still load. It should open a row with an hours value above its box's Maximum and check that only that box keeps its default. It should open a row whose first rate drives a total past its maximum and check that rates 2 to 5 still arrive. Finally, it should open an id with no saved row and check that the form comes up with defaults and no error.

@@ -46,10 +46,11 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
             cn.Close();
-            // With no saved record, Rows[0] throws and every control keeps its default. A value
-            // that fails to convert, or falls outside a control's Minimum or Maximum, stops
-            // filling at that field.
-            try
+            // With no saved record every control keeps its default. Each field below is read on
+            // its own: an empty value, one that fails to convert, or one outside a control's
+            // Minimum or Maximum (MinDate or MaxDate for dates) leaves only that control at its
+            // default, and the remaining fields still load.
+            if (dt.Rows.Count > 0)
             {
                 // Mechanics are stored and restored by their display text, not by the bound id. A
                 // saved name that is no longer in the list does not select any item.
@@ -60,52 +61,51 @@
                 cbmechanik5.Text = dt.Rows[0]["cz_wykonuje5"].ToString();
                 // The six dates are stored as text (see the save), and Convert.ToDateTime parses
                 // them with the current culture.
-                dtMech1_1.Value = Convert.ToDateTime(dt.Rows[0]["cz_data1_1"].ToString());
-                dtMech1_2.Value = Convert.ToDateTime(dt.Rows[0]["cz_data1_2"].ToString());
-                dtMech1_3.Value = Convert.ToDateTime(dt.Rows[0]["cz_data1_3"].ToString());
-                dtMech1_4.Value = Convert.ToDateTime(dt.Rows[0]["cz_data1_4"].ToString());
-                dtMech1_5.Value = Convert.ToDateTime(dt.Rows[0]["cz_data1_5"].ToString());
-                dtMech1_6.Value = Convert.ToDateTime(dt.Rows[0]["cz_data1_6"].ToString());
-                // Each of these assignments raises ValueChanged, so the totals are recomputed
-                // after every field and match whatever was loaded, even if filling stops partway.
-                nrMech1_1GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas1_1"].ToString());
-                nrMech1_2GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas1_2"].ToString());
-                nrMech1_3GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas1_3"].ToString());
-                nrMech1_4GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas1_4"].ToString());
-                nrMech1_5GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas1_5"].ToString());
-                nrMech1_6GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas1_6"].ToString());
-                nrMech2_1GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas2_1"].ToString());
-                nrMech2_2GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas2_2"].ToString());
-                nrMech2_3GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas2_3"].ToString());
-                nrMech2_4GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas2_4"].ToString());
-                nrMech2_5GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas2_5"].ToString());
-                nrMech2_6GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas2_6"].ToString());
-                nrMech3_1GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas3_1"].ToString());
-                nrMech3_2GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas3_2"].ToString());
-                nrMech3_3GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas3_3"].ToString());
-                nrMech3_4GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas3_4"].ToString());
-                nrMech3_5GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas3_5"].ToString());
-                nrMech3_6GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas3_6"].ToString());
-                nrMech4_1GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas4_1"].ToString());
-                nrMech4_2GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas4_2"].ToString());
-                nrMech4_3GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas4_3"].ToString());
-                nrMech4_4GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas4_4"].ToString());
-                nrMech4_5GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas4_5"].ToString());
-                nrMech4_6GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas4_6"].ToString());
-                nrMech5_1GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas5_1"].ToString());
-                nrMech5_2GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas5_2"].ToString());
-                nrMech5_3GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas5_3"].ToString());
-                nrMech5_4GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas5_4"].ToString());
-                nrMech5_5GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas5_5"].ToString());
-                nrMech5_6GP.Value = Convert.ToDecimal(dt.Rows[0]["cz_czas5_6"].ToString());
-                // Rates come last, so a bad hours value also leaves every rate at its default.
-                nrMech1Stawka.Value = Convert.ToDecimal(dt.Rows[0]["cz_stawka1"].ToString());
-                nrMech2Stawka.Value = Convert.ToDecimal(dt.Rows[0]["cz_stawka2"].ToString());
-                nrMech3Stawka.Value = Convert.ToDecimal(dt.Rows[0]["cz_stawka3"].ToString());
-                nrMech4Stawka.Value = Convert.ToDecimal(dt.Rows[0]["cz_stawka4"].ToString());
-                nrMech5Stawka.Value = Convert.ToDecimal(dt.Rows[0]["cz_stawka5"].ToString());
+                UstawDate(dtMech1_1, dt.Rows[0]["cz_data1_1"]);
+                UstawDate(dtMech1_2, dt.Rows[0]["cz_data1_2"]);
+                UstawDate(dtMech1_3, dt.Rows[0]["cz_data1_3"]);
+                UstawDate(dtMech1_4, dt.Rows[0]["cz_data1_4"]);
+                UstawDate(dtMech1_5, dt.Rows[0]["cz_data1_5"]);
+                UstawDate(dtMech1_6, dt.Rows[0]["cz_data1_6"]);
+                // Each value that is set raises ValueChanged, so the totals are recomputed after
+                // every field and match whatever was loaded, even if a field is skipped.
+                UstawLiczbe(nrMech1_1GP, dt.Rows[0]["cz_czas1_1"]);
+                UstawLiczbe(nrMech1_2GP, dt.Rows[0]["cz_czas1_2"]);
+                UstawLiczbe(nrMech1_3GP, dt.Rows[0]["cz_czas1_3"]);
+                UstawLiczbe(nrMech1_4GP, dt.Rows[0]["cz_czas1_4"]);
+                UstawLiczbe(nrMech1_5GP, dt.Rows[0]["cz_czas1_5"]);
+                UstawLiczbe(nrMech1_6GP, dt.Rows[0]["cz_czas1_6"]);
+                UstawLiczbe(nrMech2_1GP, dt.Rows[0]["cz_czas2_1"]);
+                UstawLiczbe(nrMech2_2GP, dt.Rows[0]["cz_czas2_2"]);
+                UstawLiczbe(nrMech2_3GP, dt.Rows[0]["cz_czas2_3"]);
+                UstawLiczbe(nrMech2_4GP, dt.Rows[0]["cz_czas2_4"]);
+                UstawLiczbe(nrMech2_5GP, dt.Rows[0]["cz_czas2_5"]);
+                UstawLiczbe(nrMech2_6GP, dt.Rows[0]["cz_czas2_6"]);
+                UstawLiczbe(nrMech3_1GP, dt.Rows[0]["cz_czas3_1"]);
+                UstawLiczbe(nrMech3_2GP, dt.Rows[0]["cz_czas3_2"]);
+                UstawLiczbe(nrMech3_3GP, dt.Rows[0]["cz_czas3_3"]);
+                UstawLiczbe(nrMech3_4GP, dt.Rows[0]["cz_czas3_4"]);
+                UstawLiczbe(nrMech3_5GP, dt.Rows[0]["cz_czas3_5"]);
+                UstawLiczbe(nrMech3_6GP, dt.Rows[0]["cz_czas3_6"]);
+                UstawLiczbe(nrMech4_1GP, dt.Rows[0]["cz_czas4_1"]);
+                UstawLiczbe(nrMech4_2GP, dt.Rows[0]["cz_czas4_2"]);
+                UstawLiczbe(nrMech4_3GP, dt.Rows[0]["cz_czas4_3"]);
+                UstawLiczbe(nrMech4_4GP, dt.Rows[0]["cz_czas4_4"]);
+                UstawLiczbe(nrMech4_5GP, dt.Rows[0]["cz_czas4_5"]);
+                UstawLiczbe(nrMech4_6GP, dt.Rows[0]["cz_czas4_6"]);
+                UstawLiczbe(nrMech5_1GP, dt.Rows[0]["cz_czas5_1"]);
+                UstawLiczbe(nrMech5_2GP, dt.Rows[0]["cz_czas5_2"]);
+                UstawLiczbe(nrMech5_3GP, dt.Rows[0]["cz_czas5_3"]);
+                UstawLiczbe(nrMech5_4GP, dt.Rows[0]["cz_czas5_4"]);
+                UstawLiczbe(nrMech5_5GP, dt.Rows[0]["cz_czas5_5"]);
+                UstawLiczbe(nrMech5_6GP, dt.Rows[0]["cz_czas5_6"]);
+                // Rates come last and still load when an hours value before them is skipped.
+                UstawLiczbe(nrMech1Stawka, dt.Rows[0]["cz_stawka1"]);
+                UstawLiczbe(nrMech2Stawka, dt.Rows[0]["cz_stawka2"]);
+                UstawLiczbe(nrMech3Stawka, dt.Rows[0]["cz_stawka3"]);
+                UstawLiczbe(nrMech4Stawka, dt.Rows[0]["cz_stawka4"]);
+                UstawLiczbe(nrMech5Stawka, dt.Rows[0]["cz_stawka5"]);
             }
-            catch { }
         }
         /// <summary>
         /// This is called from Load before the saved record is read. It runs one command through
@@ -293,5 +293,40 @@
             // VALUES (@cz_program, @cz_czas1_1).
             return sql.Replace("N'" + znacznik + "'", nazwa).Replace("'" + znacznik + "'", nazwa).Replace(znacznik, nazwa);
         }
+
+        /// <summary>
+        /// Sets one date picker from a stored text value. A value that does not parse, or falls
+        /// outside MinDate or MaxDate, leaves the picker unchanged.
+        /// </summary>
+        private static void UstawDate(DateTimePicker pole, object wartosc)
+        {
+            DateTime data;
+            // Parsed with the current culture, as the save formats it.
+            if (!DateTime.TryParse(wartosc.ToString(), out data))
+                return;
+            if (data < pole.MinDate || data > pole.MaxDate)
+                return;
+            pole.Value = data;
+        }
+
+        /// <summary>
+        /// Sets one number box from a stored value. An empty value, one that does not parse, or
+        /// one outside Minimum or Maximum leaves the box unchanged.
+        /// </summary>
+        private static void UstawLiczbe(NumericUpDown pole, object wartosc)
+        {
+            decimal liczba;
+            if (!decimal.TryParse(wartosc.ToString(), out liczba))
+                return;
+            if (liczba < pole.Minimum || liczba > pole.Maximum)
+                return;
+            try
+            {
+                pole.Value = liczba;
+            }
+            // The value is already set when ValueChanged runs; a total that overflows there
+            // must not stop the remaining fields from loading.
+            catch (ArgumentOutOfRangeException) { }
+        }
     }
 }
